Navigation fixes do not survive being decoded and encoded again. A coordinate read from a pack can go back out one ten-millionth of a degree closer to zero, and a speed such as 60.07 is always cut down to 60.0. We want the wire to carry the nearest value its fields can hold, with out-of-range positions and speeds stopping at the field's limit, not turning into unrelated numbers. Decoded positions and speeds should be the closest double to what was sent, without stray trailing digits. The byte layout and units must stay as they are.

GetDataBytes turns Latitude and Longitude into integers by multiplying by 10000000 and casting to Int32, and it turns Speed into tenths by multiplying by 10 and casting to UInt16. A C# cast from double to an integer type discards the fraction. That is harmless only if the product lands exactly on the whole number or just above it in magnitude, and binary floating point does not promise that.

The reading side makes the coordinate case worse. ReadFromBinaryReader multiplies the stored integer by 0.0000001d, and that constant is not exactly one ten-millionth; the nearest double is slightly smaller. The product is then rounded once more to fit a double. So a decoded coordinate may sit a hair below the decimal value it stands for, and the cast on the way out turns that hair into a whole lost unit.

A concrete value is 436207616 on the wire, meaning 43.6207616 degrees. Under the present lines, multiplying by 0.0000001d gives a double slightly under 43.6207616. Multiplying that by 10000000 gives about 436207615.99999994, and the cast writes 436207615. The pack has been read and written with nobody touching it, and the latitude has changed. The negative counterpart moves the same way, toward zero, because the cast truncates in that direction.

One unit is about a centimetre on the ground, so no single occurrence matters much to a map. What matters is that a fix which is only being passed along comes out with different bytes. Any comparison of the pack before and after fails, and a pack relayed several times is exposed to the same loss at each hop.

Speed has a different weakness. Reading back tenths and writing them again is stable today, but a speed that comes from elsewhere is cut, not rounded. The comment beside the cast says so: 60.07 becomes 600 and reads back as 60.0, although 60.1 is closer. Every speed with a finer fraction is therefore biased low, by up to nearly a tenth.

The core of the remedy is to round the scaled value to the nearest whole unit before casting. For coordinates this settles the round trip for every Int32: the floating-point error at that magnitude is a tiny fraction of a unit, nowhere near the half unit it would take to pick the wrong neighbour. I use MidpointRounding.AwayFromZero so that positive and negative coordinates behave symmetrically; the default banker's rounding would make ties depend on whether the neighbour is even, which is hard to explain in a position format.

Rounding alone would introduce a new fault at the top of the speed field. A speed of 6553.57 scales to about 65535.7, which today truncates to 65535, the largest UInt16. Rounded, it becomes 65536, which no longer fits and would typically wrap to 0. So the scaled value has to be held within the field's range before the cast, and the limit belongs in the same step as the rounding.

The same limit mends values that are already out of range. C# leaves the result of such an unchecked cast unspecified. A speed of 7000 scales to 70000, and in practice that tends to come out as 4464, or 446.4 once decoded, which looks entirely plausible. With the limit it is sent as 65535 and reads as 6553.5. A negative speed becomes 0. Coordinates stop at the ends of Int32, roughly plus or minus 214.7 degrees, so every real latitude and longitude is well inside.

I considered Convert.ToInt32 and Convert.ToUInt16, which do round. They throw OverflowException when the value does not fit, though, and they round ties to even. An encoder that now writes something for any input should not begin throwing over one bad reading, so I keep plain casts behind a small scaling helper. NaN needs a thought as well: it passes Math.Round and both comparisons untouched and reaches the cast just as it does now, so I leave that case alone and say so in the helper's comment.

On the reading side I divide by the scale where the present code multiplies by its reciprocal. Both 10000000 and 10 are exact doubles, and so is every stored integer, so a single division yields the double closest to the intended decimal. Rounding on write would already repair the round trip without this, but the decoded value would still be slightly off for anyone who compares or displays it.

Speed shows the difference plainly. A stored 768 times 0.1d gives 76.80000000000001, while 768 divided by 10 gives the double that prints as 76.8. A runtime that prints doubles in shortest round-trip form exposes those extra digits wherever the property is turned into text. The units are unchanged, and the difference is confined to the last bits of the double.

I put the two scales in named constants and give each direction its own short private method. Encoding and decoding then share one number, and latitude and longitude cannot drift apart in treatment. The order and widths of the written values stay the same: an Int32 for latitude, an Int32 for longitude, the altitude, then a UInt16 for speed. An existing receiver decodes the result as before. The comments that describe truncation, and the summary on Speed, have to be brought into line, and the coordinate properties deserve a note about their resolution.

The public properties keep their names and types, so callers are not disturbed. I know the configuration tool has an image converter that takes a value as NavigationPackExtValidFlag and a map adapter with a case for the matching DataType; both continue to compile and work. A sibling pack with similar fields probably truncates in the same way, but that still has to be checked and is a separate matter.

A test should decode a pack holding 436207616 and its negative in the coordinate fields, encode it, and require identical integers. It should also pin that Speed 60.07 is written as 601 and 60.04 as 600, that 6553.57 and 7000 both give 65535, that minus 5 gives 0, and that a stored 768 decodes to exactly 76.8. A sweep over all UInt16 speeds and a spread of Int32 coordinates, including both extremes, would guard the round trip as a whole.

@@ -16,6 +16,20 @@
 {
     public class NavigationPackExtValidFlag : DataPack
     {
+        #region Constants
+
+        /// <summary>
+        /// A coordinate on the wire is a signed count of 1e-7 degree units.
+        /// </summary>
+        private const double CoordinateUnitsPerDegree = 10000000d;
+
+        /// <summary>
+        /// A speed on the wire is an unsigned count of tenths.
+        /// </summary>
+        private const double SpeedUnitsPerWhole = 10d;
+
+        #endregion
+
         #region Fields
 
         private double _speed;
@@ -31,7 +45,8 @@
         #region Properties
 
         /// <summary>
-        /// Kept at full double precision in memory, but only whole tenths reach the wire.
+        /// Kept at full double precision in memory, but only whole tenths reach the wire: the
+        /// value is rounded to the nearest tenth and limited to the range 0 to 6553.5.
         /// </summary>
         public double Speed
         {
@@ -63,12 +78,19 @@
             set { _altitude = value; }
         }
 
+        /// <summary>
+        /// In degrees. The wire carries the nearest multiple of 1e-7 degree, so a value that was
+        /// read from a pack is written back unchanged.
+        /// </summary>
         public double Longitude
         {
             get { return _longitude; }
             set { _longitude = value; }
         }
 
+        /// <summary>
+        /// In degrees, with the same wire resolution as Longitude.
+        /// </summary>
         public double Latitude
         {
             get { return _latitude; }
@@ -121,15 +143,13 @@
             {
                 using (var bw = new BinaryWriter(ms))
                 {
-                    // Coordinates are stored as degrees times 1e7, truncated: -33.8688197 becomes
+                    // Coordinates are stored as degrees times 1e7, rounded: -33.8688197 becomes
                     // -338688197, and Int32 limits the range to about plus or minus 214.7 degrees.
-                    Int32 tmp = (Int32)(Latitude * 10000000);
-                    bw.Write(tmp);
-                    tmp = (Int32)(Longitude * 10000000);
-                    bw.Write(tmp);
+                    bw.Write(CoordinateToWire(Latitude));
+                    bw.Write(CoordinateToWire(Longitude));
                     bw.Write(Altitude);
-                    // Tenths of a unit, truncated: 60.07 becomes 600, which reads back as 60.0.
-                    bw.Write((UInt16)(Speed * 10));
+                    // Tenths of a unit, rounded: 60.07 becomes 601, which reads back as 60.1.
+                    bw.Write(SpeedToWire(Speed));
                     bw.Write(Course);
                     bw.Write(NumOfSatellites);
                     bw.Write((Byte)FixQuality);
@@ -181,14 +201,12 @@
             base.ReadFromBinaryReader(br, size);
 
             NavigationSystemTypes = new List<NaviType>();
-            Int32 latitude = br.ReadInt32();
-            // -338688197 times 1e-7 gives back -33.8688197.
-            Latitude = latitude * 0.0000001d;
-            Int32 longitude = br.ReadInt32();
-            Longitude = longitude * 0.0000001d;
+            // -338688197 units give back -33.8688197.
+            Latitude = CoordinateFromWire(br.ReadInt32());
+            Longitude = CoordinateFromWire(br.ReadInt32());
             Altitude = br.ReadInt16();
-            // 600 tenths becomes 60.0.
-            Speed = br.ReadUInt16() * 0.1d;
+            // 601 tenths becomes 60.1.
+            Speed = SpeedFromWire(br.ReadUInt16());
             Course = br.ReadUInt16();
             NumOfSatellites = br.ReadByte();
             FixQuality = (NavigationFixQuality)br.ReadByte();
@@ -305,6 +323,49 @@
             };
         }
 
+        private static Int32 CoordinateToWire(double degrees)
+        {
+            return (Int32)ScaleToRange(degrees, CoordinateUnitsPerDegree, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Divides by the exact scale: multiplying by 1e-7, which has no exact double, would leave
+        /// some results slightly off the intended decimal value.
+        /// </summary>
+        private static double CoordinateFromWire(Int32 units)
+        {
+            return units / CoordinateUnitsPerDegree;
+        }
+
+        private static UInt16 SpeedToWire(double speed)
+        {
+            return (UInt16)ScaleToRange(speed, SpeedUnitsPerWhole, UInt16.MinValue, UInt16.MaxValue);
+        }
+
+        private static double SpeedFromWire(UInt16 units)
+        {
+            return units / SpeedUnitsPerWhole;
+        }
+
+        /// <summary>
+        /// Scales a value to whole wire units, rounding to the nearest one, and keeps the result
+        /// within the limits of the target field so that the following cast cannot wrap. NaN is
+        /// returned as it is.
+        /// </summary>
+        private static double ScaleToRange(double value, double scale, double min, double max)
+        {
+            double units = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            if (units < min)
+            {
+                return min;
+            }
+            if (units > max)
+            {
+                return max;
+            }
+            return units;
+        }
+
         #endregion
 
         #region NestedTypes
